When the player object has no MoveCar component, PlayerControl throws a bare NullReferenceException in Start and then again on every frame in Update. It should report the missing MoveCar once, naming the object, and stop driving input.

Almost every statement here goes through transform.GetComponent<MoveCar>(). Start sets vertical_axis = 1 before wiring the buttons, and Update reads or writes horizontal_axis and writes breake_volume on every path. If the object lacks a MoveCar, or it is destroyed while this component is still enabled, nothing checks for it. Start fails at the first vertical_axis assignment, so the buttons never get wired. Update then fails at its first MoveCar access on every frame. The log fills with identical exceptions that never say which object is misconfigured. The program enables and disables this component from elsewhere: a setup step turns it on for the player, and the garage turns it off on a new car. A prefab without MoveCar is therefore an easy setup mistake.

I want one clear error and then silence. The natural hook is OnEnable. Unity calls it before Start and again on every re-enable, so it also covers the setup step switching the component on. Setting enabled = false inside OnEnable is allowed. It also defers Start until the component is enabled again, so Start only ever runs when a MoveCar is present and wires the buttons normally. I put the check in a small method that logs the object's name, disables the component and returns false. Update calls the same method first, which covers a MoveCar removed at runtime. Once it has disabled the component, Update no longer runs, so the message appears once and does not repeat every frame.

I am deliberately not caching the MoveCar reference. That would be a separate change, and the existing calls can stay as they are. The comment at the top of Update stays true because the new check comes before it.

Example: the setup step enables PlayerControl on a player that has no MoveCar. Today Start throws a NullReferenceException and Update throws one every frame after it. With the check, one error names the object and says player input is disabled, and neither Start nor Update touches MoveCar. For a normal player with MoveCar, the check returns true and behaviour is unchanged: vertical_axis starts at 1 and the buttons work as before. A test should pin down both cases, plus a re-enable after a MoveCar has been added.

@@ -10,6 +10,22 @@
 	bool is_btn_right_pressed;
 	bool is_btn_left_pressed;
 	float horizo_axis_speed = 3;
+
+	void OnEnable ()
+	{
+		CheckMoveCar();
+	}
+
+	// Without a MoveCar next to it this component drives nothing, so report that once and
+	// switch off instead of throwing on every frame.
+	bool CheckMoveCar ()
+	{
+		if(transform.GetComponent<MoveCar>() != null)
+			return true;
+		Debug.LogError("PlayerControl on '" + gameObject.name + "' has no MoveCar component; player input is disabled.");
+		enabled = false;
+		return false;
+	}
 
 	void Start () 
 	{
@@ -45,6 +61,9 @@
 
 	void Update () 
 	{
+		if(!CheckMoveCar())
+			return;
+
 		// The editor uses keyboard axes. Elsewhere the buttons ramp the axis.
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
